The status form's session countdowns lose whole days. When an idle, one-factor or two-factor count is a day or longer, the displayed hours start again from zero. For example, 25 hours remaining appears as "1 hour 0 minutes 0 seconds". A user reading the form could think a reverification is almost due when it is more than a day away.

The hours figure should show the full number of hours remaining, however large. Everything else should stay as it is: the wording, the blank field for zero or negative counts, and the card-removal time shown only alongside a positive two-factor count.

UpdateSessionExpiryStatus receives three counts in seconds. For each positive count it builds a TimeSpan with TimeSpan.FromSeconds and formats Hours, Minutes and Seconds into "{0:D1} hour {1:D1} minutes {2:D1} seconds". A count of zero or less blanks the matching view field. The two-factor branch also writes SmartCardRemovedTime when its count is positive and clears it otherwise.

The defect is in using TimeSpan.Hours. That property is only the hours component of the span, so it runs from 0 to 23. Any whole days are held separately in Days, and the method never reads Days. A count of 86400 seconds or more therefore loses every full day it contains. For 90000 seconds the span is one day and one hour, so Hours is 1, Minutes is 0 and Seconds is 0. The form shows "1 hour 0 minutes 0 seconds" when the true remaining time is 25 hours. For 86400 seconds exactly, the count is positive, so the field is written, but it reads "0 hour 0 minutes 0 seconds". That looks like the session is expiring right now.

The existing doc comment gives 3725 seconds as an example. That case is correct today and must stay correct: Hours is 1, Minutes 2, Seconds 5. The bug only shows once a count reaches a full day. That is probably rare for the idle timer but plausible for the one- and two-factor timers, especially with mobility persistence, where the session can be long-lived.

I want the hours figure to be the whole number of hours in the span. TimeSpan.TotalHours gives that as a double. Casting it to int truncates toward zero, and since every value reaching the formatter is positive, that is the floor. For 90000 seconds, TotalHours is exactly 25.0, so the field reads "25 hour 0 minutes 0 seconds". For 3725 seconds, TotalHours is about 1.03, which truncates to 1, so the output stays "1 hour 2 minutes 5 seconds". Minutes and Seconds remain the component properties, which are already correct because they are the remainders inside an hour.

The D1 format specifier needs an integral type. That is why the cast to int is explicit, not a format applied to the double directly. Overflow is not a concern: the largest int count of seconds is about 596,523 hours, well within int.

The code itself suggests another approach: add Days to the output, giving something like "1 day 1 hour 0 minutes 0 seconds". I am not doing that. It changes the text the form shows for every long count and adds a new unit word. It would also need its own singular and plural handling to look sensible, which the current strings do not attempt ("1 hour" and "2 hour" are both printed as "hour"). Keeping the three-part shape and only making the hours figure complete fixes the misleading value without changing the established wording. It also leaves every count under a day producing exactly the same string as before.

The same formatting is written out three times, once per counter, and all three share the same truncation. A fix that touched only one copy would leave the other two wrong. So I am pulling the conversion into a single private static helper that takes a count of seconds. It returns string.Empty for zero or less, and otherwise the formatted text using the truncated TotalHours. The idle and one-factor fields then become single assignments from the helper. Their old if/else blocks did nothing but choose between the formatted text and an empty string, which the helper now does itself.

The two-factor branch cannot collapse the same way. It carries the SmartCardRemovedTime side effect, which must be set only when the count is positive and cleared otherwise. I am keeping its if/else intact. Inside the positive branch, TwoFactorRequiredIn takes its text from the helper, and the removal time keeps using timeRemoved.ToLongTimeString() as before. The else branch still clears both fields. The callers that pass zeros (the Windows-lock handler, the mobility two-factor handler and the persistence-off path) therefore still blank all three countdowns and the removal time. For those inputs the helper returns the same empty string the old else branches assigned.

Negative counts still give an empty string, because the helper checks for less than or equal to zero. That matches the old "> 0" tests exactly. Nothing outside the method changes. The constructor subscriptions, the event payload fields passed in, and the order of view writes within the method stay as they are. The idle field is still written before the one-factor field, and that before the two-factor field.

The doc comment on UpdateSessionExpiryStatus describes the format and gives the 3725-second example. I am keeping that example, since it is still right, and adding that the hours figure is the whole number of hours and is not wrapped at a day. I am also adding 90000 seconds as a second example giving 25 hour 0 minutes 0 seconds, so the behaviour at the boundary is documented where readers look. The new helper gets its own short summary saying the same, and noting that zero or less gives an empty string.

A test should pin down several cases. A count under an hour, such as 125 seconds, should give "0 hour 2 minutes 5 seconds". The documented 3725 case should give "1 hour 2 minutes 5 seconds". Exactly 86400 seconds should give "24 hour 0 minutes 0 seconds" rather than the old "0 hour 0 minutes 0 seconds". 90061 seconds should give "25 hour 1 minutes 1 seconds". Zero and a negative count should both leave the field empty. For the two-factor counter, the test should check that SmartCardRemovedTime is set for a positive count of a day or more and cleared for zero. That way the helper's use inside the branch does not disturb the removal-time behaviour.

@@ -139,37 +139,18 @@
         /// <summary>
         /// Each count is in seconds; a positive value becomes "H hour M minutes S seconds", and
         /// zero or less blanks that field. For example, 3725 seconds gives 1 hour 2 minutes 5
-        /// seconds.
+        /// seconds. H is the whole number of hours and is not wrapped at a day, so 90000 seconds
+        /// gives 25 hour 0 minutes 0 seconds.
         /// </summary>
         private void UpdateSessionExpiryStatus(DateTime timeRemoved, 
             int idleTimeRemaining, int oneFactorTimeRemaining, int twoFactorTimeRemaining) {
-            if (idleTimeRemaining > 0)
-            {
-                var idleTimeSpan = TimeSpan.FromSeconds(idleTimeRemaining);
-                var stringOut = String.Format("{0:D1} hour {1:D1} minutes {2:D1} seconds", idleTimeSpan.Hours, idleTimeSpan.Minutes, idleTimeSpan.Seconds);
-                _view.IdleRequiredIn = stringOut;
-            }
-            else
-            {
-                _view.IdleRequiredIn = string.Empty;
-            }
+            _view.IdleRequiredIn = FormatTimeRemaining(idleTimeRemaining);
 
-            if (oneFactorTimeRemaining > 0)
-            {
-                var oneFactorTimeSpan = TimeSpan.FromSeconds(oneFactorTimeRemaining);
-                var stringOut = String.Format("{0:D1} hour {1:D1} minutes {2:D1} seconds", oneFactorTimeSpan.Hours, oneFactorTimeSpan.Minutes, oneFactorTimeSpan.Seconds);
-                _view.OneFactorRequiredIn = stringOut;
-            }
-            else
-            {
-                _view.OneFactorRequiredIn = string.Empty;
-            }
+            _view.OneFactorRequiredIn = FormatTimeRemaining(oneFactorTimeRemaining);
 
             if (twoFactorTimeRemaining > 0 )
             {
-                var twoFactorTimeSpan = TimeSpan.FromSeconds(twoFactorTimeRemaining);
-                var stringOut = String.Format("{0:D1} hour {1:D1} minutes {2:D1} seconds", twoFactorTimeSpan.Hours, twoFactorTimeSpan.Minutes, twoFactorTimeSpan.Seconds);
-                _view.TwoFactorRequiredIn = stringOut;
+                _view.TwoFactorRequiredIn = FormatTimeRemaining(twoFactorTimeRemaining);
                 // The removal time is shown only alongside a positive two-factor countdown and is
                 // cleared together with it; it is written as a long time string in the current
                 // culture.
@@ -181,5 +162,21 @@
                 _view.SmartCardRemovedTime = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Formats a count of seconds as "H hour M minutes S seconds", where H is the whole number
+        /// of hours and is not wrapped at a day. Zero or less gives an empty string.
+        /// </summary>
+        private static string FormatTimeRemaining(int secondsRemaining)
+        {
+            if (secondsRemaining <= 0)
+            {
+                return string.Empty;
+            }
+
+            var timeSpan = TimeSpan.FromSeconds(secondsRemaining);
+            var totalHours = (int)timeSpan.TotalHours;
+            return String.Format("{0:D1} hour {1:D1} minutes {2:D1} seconds", totalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
     }
 }
